The WebSocketsPort setting spells out its port range twice: as numbers in the Value setter and again as text in the metadata that editors read. Nothing ties the two together, so a change to one could leave an editor accepting a port that the setter rejects. Code holding a candidate number also has no direct way to ask whether it is acceptable, short of assigning it and catching the exception. Let the range and default port have one source, and offer a public static IsValidPort(int) that agrees with the setter. Accepted values, the exception and the metadata text must stay as they are.

The range rule lives in two unconnected forms today. The Value setter compares against the literals 0 and 65535 and throws an InvalidOperationException carrying Resources.TCPPort_ValidationMessage, while ReadMetadata adds the strings "0" and "65535" under ValidationMin and ValidationMax. The comment beside those strings admits that they must stay equal to the setter's bounds, or the editor and the setter would accept different values. That is a rule held up only by whoever reads the comment. The default has a milder form of the same problem: "8008" is a bare string, and only a remark says that it lies inside the range.

The second gap is that the rule cannot be asked about. The condition is buried in a one-line property, so code with a candidate port must either assign it and catch the exception, or fetch the metadata dictionary and turn two strings back into numbers. Assigning is a poor way to ask, because when the number is good it also goes into the property bag. A public static IsValidPort(int) answers the question without an instance and without storing anything. If the setter calls it too, the answer and the enforcement cannot disagree.

I put the minimum, maximum and default in three private integer constants. IsValidPort reads the two bounds, and ReadMetadata turns all three into text. The alternative the code suggests is to keep the metadata strings as the source and parse them in the setter, but that makes every assignment depend on building and reading a dictionary. Integers are the natural form of the rule, and the strings are merely how it is published. I keep the constants private because the method and the metadata already give the outside everything it needs, and a smaller public surface is easier to keep compatible.

The comparison has to keep its exact edges. The setter rejects a value when it is below 0 or above 65535, so the accepting form is at least the minimum and at most the maximum, both ends included. Assigning 65536 throws under the present lines because 65536 is greater than 65535; afterwards IsValidPort(65536) is false and the setter throws the same exception type with the same resource message, before anything reaches the bag. Assigning 8008 is stored today and is still stored, with IsValidPort(8008) returning true. Zero remains acceptable, odd as it is for a listening port, since narrowing the range would reject values that callers may set now.

The metadata must come out character for character as before. Formatting 0, 65535 and 8008 with the invariant culture gives "0", "65535" and "8008", with no group separators, and it says plainly that this text is meant for machines and not for the user's locale. That needs System.Globalization among the imports. The keys and the order in which they are added also stay the same. ValidationRuleTests already pairs this type with 0, 65535 and TCPPort_ValidationMessage, so those values are relied upon and have to hold.

I leave the empty Validate alone. The header says that the bag runs it on Preparing, and giving it a check would add a second moment of enforcement, which is a different decision from stating the rule once. The header does need rewording, though, since it says that ReadMetadata repeats the bounds, and that stops being true. The two remarks beside the metadata entries go for the same reason: one warns about keeping the numbers in step by hand, and the other vouches for the default as a string.

A test should pin IsValidPort at -1, 0, 65535 and 65536, expecting false, true, true and false, and check that the setter throws for exactly the two false cases. It should also compare the three metadata strings with their present text, ideally under a culture other than the invariant one. One more assertion is worth having: that the published default, parsed back to an integer, satisfies IsValidPort. The constants make a mismatch between setter and editor impossible, but they do not by themselves stop someone from choosing a default outside the range.

@@ -1,12 +1,13 @@
 /*
- * Holds a port number setting and a StateDefault state in a transactional property bag. The Value
- * setter limits the number to 0 through 65535, the range of a 16-bit TCP port, and throws before
- * storing anything outside it. ReadMetadata repeats the same bounds as ValidationMin and
- * ValidationMax for editors. The bag raises Preparing, which runs the empty Validate, and holds
- * the PropertyChanged handlers.
+ * Holds a port number setting and a StateDefault state in a transactional property bag. The port
+ * range, 0 through 65535 for a 16-bit TCP port, and the default port are stated once as constants.
+ * IsValidPort tells whether a number is in the range, the Value setter throws before storing one
+ * that is not, and ReadMetadata publishes the same numbers as text for editors. The bag raises
+ * Preparing, which runs the empty Validate, and holds the PropertyChanged handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     [SettingDataObject]
     public sealed class WebSocketsPort : INotifyPropertyChanged
     {
+        // The only statement of the port range and default; IsValidPort and ReadMetadata use these.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+        private const int DefaultPort = 8008;
+
         private readonly TransactionalPropertyBag _properties;
 
         public WebSocketsPort()
@@ -30,7 +36,24 @@
         public StateDefault State { get { return _properties.Get<StateDefault>("State"); } set { _properties.Set<StateDefault>("State", value); } }
 
         [SettingParameter]
-        public int Value { get { return _properties.Get<int>("Value"); } set { if ((value < 0) || (value > 65535)) throw new System.InvalidOperationException(Resources.TCPPort_ValidationMessage); _properties.Set<int>("Value", value); } }
+        public int Value
+        {
+            get { return _properties.Get<int>("Value"); }
+            set
+            {
+                if (!IsValidPort(value))
+                    throw new System.InvalidOperationException(Resources.TCPPort_ValidationMessage);
+                _properties.Set<int>("Value", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is in the port range that the Value setter accepts.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return (port >= MinPort) && (port <= MaxPort);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged { add { _properties.AddPropertyChangedHandler(this, value); } remove { _properties.RemovePropertyChangedHandler(this, value); } }
 
@@ -43,12 +66,11 @@
             // Lookups ignore case, and Add throws if a key is added twice in any casing.
             var metaInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metaInfo.Add("ObrotroCategory", "ICA\\WebSockets");
-            // The default "8008" is a string and lies inside the setter's 0 to 65535 range.
-            metaInfo.Add("default", "8008");
-            metaInfo.Add("ValidationMin", "0");
-            // ValidationMin and ValidationMax here must stay equal to the setter's bounds, or the
-            // editor and the setter would accept different values.
-            metaInfo.Add("ValidationMax", "65535");
+            // These come from the constants behind IsValidPort, so the editor and the setter accept
+            // the same values. The invariant culture keeps the text independent of user settings.
+            metaInfo.Add("default", DefaultPort.ToString(CultureInfo.InvariantCulture));
+            metaInfo.Add("ValidationMin", MinPort.ToString(CultureInfo.InvariantCulture));
+            metaInfo.Add("ValidationMax", MaxPort.ToString(CultureInfo.InvariantCulture));
             metaInfo.Add("ValidationMessage", "Obrotro.ICAPolicies.Properties.Resources.TCPPort_ValidationMessage");
             metaInfo.Add("sv", "P=XA,6.5;P=XD,7.0,*,B;");
             // Names the other two WebSockets settings, each of which lists this one among its
